The tests for Save leave several of its promises unchecked. No high score test fills the list and then looks at its last place, for example a score that only ties the fifth entry. The unsent-results test counts files after a failed ping but never checks that they are unchanged. It never checks that the refused file still holds the account it was saved with. No test stores several submissions for one account and confirms that every one is delivered. These are the cases most likely to lose a player's results, so they should be pinned down.

The first high score test builds a list from an empty start. It inserts 10, 30, 20, 5 and 1, so the list is full. It then shows that 0 returns -1 and that a second 10 lands at place 3, after the 10 already there. It checks the list and the PlayerPrefs copy only once, at the end. That leaves two gaps. Nothing checks that the -1 for 0 left the list as it was. Nothing checks a score that equals the fifth entry when the list is full.

The test's own rule settles the second case. A new score goes below any equal score, so a score equal to the fifth one would take place 5, and that is off a five-place list. That case belongs in its own test, together with the other end of a full list: a score equal to the best one, and a score that beats only the last. After the 0 in the existing test I also want one assertion that the list is still 30, 20, 10, 5, 1. An off-list score must not change the list. The later check on 30, 20, 10, 10, 5 would not catch a bad write that the next insert happens to repair.

In the new test I fill the list in falling order: 50, 40, 30, 20, 10. Each score then lands after the ones before it, so the places must come back as 0 to 4 in turn. A counter in the loop asserts this. Next, 10 returns -1 and the list stays 50, 40, 30, 20, 10. Then 50 returns 1, below the existing 50, and pushes 10 off, giving 50, 50, 40, 30, 20. Then 25 beats only the 20. It takes place 4 and gives 50, 50, 40, 30, 25. A second 25 now ties the last entry and returns -1. At the end I compare the list with PlayerPrefsX under the key's enum name, the same way the first test does. The test assumes it starts with an empty list, as the first test already does, because each test has its own data folder.

Under the present lines the tie with the fifth entry can return anything and no test fails. The code could put the tie above the fifth entry and push that entry off, which would return 4. The new assertion requires -1 and an unchanged list.

The unsent-results test has a weaker spot. After the ping to the dead address it asserts that no result reached the server and that two files remain. It does not check their contents. If TryUploadUnsent rewrote or truncated a file before the ping answered, the count would still be 2. The stranger's file would then fail differently later, or not at all. So I read every file into a dictionary keyed by path. I do this right after the second SaveUnsent and before the sign-in changes to "someone" and 7. After the failed ping I compare each file's text with what I stored.

I also take the auth code at that moment. The stranger's file was saved with alias "stranger" and the code built from LocalServer's alias and password, while the server address was still the development server. The sign-in change to "someone" and 7 comes later. The test's comment claims that each file keeps its own account, but only the first file's account is actually checked. Once the upload to the development server finishes, one file remains. I look it up by its path and check that its text equals what was stored. I also check that its submissionAccount is exactly alias "stranger", the stored code and the development server. This confirms two things: the refused send did not alter the file, and the later sign-in did not leak into it.

A snapshot keyed by the path that Directory.GetFiles returns works for the lookup. Every later call in the test uses the same Save.unsentPath, so the paths match as strings. I build the dictionary with a lambda that calls File.ReadAllText, not with a method group, so that the overloads cannot cause trouble with type inference in ToDictionary. For the expected account I write the JObject the same way the test already does for the first file. Assigning the code to the authCode key therefore converts exactly as Save.authCode does there.

I keep the existing StartsWith check on the leftover file's name. I only hold that path in a local so that the new checks can use it. No assertion is removed or loosened.

The third gap is that a delivery is only ever made for one file per account. File names are built from the alias followed by a space, so two quick saves under the same alias have a plausible chance of colliding and overwriting each other. A new test stores three submissions for LocalServer's account, one after another. It first asserts that three files exist. It then uploads against the development server and waits until the folder is empty. It asserts that no SendResults error was logged, and that the server received exactly three results equal to the three submissions.

The order of delivery is not something Save promises, as far as I can tell. So I sort what the server received by its score field and compare it with submissions built in score order 1, 2, 3, using JToken.DeepEquals as the other test does. I build the submissions as JObjects and pass their text to SaveUnsent. The indented text that ToString produces is still valid JSON, and the first test already shows that the stored submission is kept as parsed JSON, not as raw text. Reading server.Results with Linq's Select and ToList works, because the existing code already calls Single and Assert.Empty on it.

Waiting until the folder is empty is enough as the end condition. In the existing test a file disappears only after its result has been received, and the test reads server.Results right after that. If the ping failed, the folder would never empty and RunUntil would be the thing that fails. That is the right failure, and I do not need a separate check for the ping error.

The header comment describes what the tests do, and it would become incomplete. I extend it to say that files left behind are checked for being unchanged, that a second unsent test sends several submissions for one account, and that a second high score test probes the end of a full list. The ConfigFile test and the class summary stay accurate as they are, so I leave them alone. No production code changes, and no caller of Save or ConfigFile is affected.

@@ -3,8 +3,10 @@
  * what ended up on disk or in PlayerPrefs. The unsent-results test stores two submissions under
  * different aliases and changes the sign-in. It then uploads to a LocalServer twice: first with
  * the ping aimed at an address where nothing listens, then at the development server. It waits on
- * logged errors and file counts. The config test writes raw text, reads it, then writes files and
- * reads them back to check the round trip.
+ * logged errors and file counts, and checks that files left behind are unchanged. A second unsent
+ * test stores several submissions for one account and waits until every one has arrived. A second
+ * high score test fills the list and checks what happens at its end. The config test writes raw
+ * text, reads it, then writes files and reads them back to check the round trip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,11 +35,33 @@
 			Assert.Equal(3, Save.AchievedScore(5));
 			Assert.Equal(4, Save.AchievedScore(1));
 			Assert.Equal(-1, Save.AchievedScore(0));
+			// A score off the list leaves it as it was.
+			Assert.Equal(new[] { 30, 20, 10, 5, 1 }, Save.highScores);
 			// The new 10 goes after the 10 already there, at place 3, and pushes 1 off the end.
 			Assert.Equal(3, Save.AchievedScore(10));
 			Assert.Equal(new[] { 30, 20, 10, 10, 5 }, Save.highScores);
 			// The list is also stored in PlayerPrefs under the key's enum name.
 			Assert.Equal(new[] { 30, 20, 10, 10, 5 }, PlayerPrefsX.GetIntArray(Save.Key.highscores.ToString()));
+		}
+
+		[Fact]
+		public void AchievedScore_OnAFullList_AnEqualOfTheLastIsOff_AndAHigherOnePushesTheLastOut()
+		{
+			// Filling in falling order puts each score last: places 0 to 4 in turn.
+			int place = 0;
+			foreach (int score in new[] { 50, 40, 30, 20, 10 })
+				Assert.Equal(place++, Save.AchievedScore(score));
+			// An equal of the fifth would go after it, at place 5, which is off the list.
+			Assert.Equal(-1, Save.AchievedScore(10));
+			Assert.Equal(new[] { 50, 40, 30, 20, 10 }, Save.highScores);
+			// An equal of the best goes after it, at place 1, and pushes 10 off the end.
+			Assert.Equal(1, Save.AchievedScore(50));
+			Assert.Equal(new[] { 50, 50, 40, 30, 20 }, Save.highScores);
+			// 25 only beats the last: it takes place 4 and pushes 20 off. Another 25 is then off.
+			Assert.Equal(4, Save.AchievedScore(25));
+			Assert.Equal(-1, Save.AchievedScore(25));
+			Assert.Equal(new[] { 50, 50, 40, 30, 25 }, Save.highScores);
+			Assert.Equal(new[] { 50, 50, 40, 30, 25 }, PlayerPrefsX.GetIntArray(Save.Key.highscores.ToString()));
 		}
 
 		[Fact]
@@ -62,6 +86,9 @@
 			Save.alias = "stranger";
 			// This file is named after the stranger alias, which is followed by a space.
 			Save.SaveUnsent(submission);
+			// What is on disk now, to show later that a failed or refused attempt leaves it untouched.
+			var stored = Directory.GetFiles(Save.unsentPath).ToDictionary(f => f, f => File.ReadAllText(f));
+			var storedCode = Save.authCode;
 			Save.alias = "someone";
 			// The current sign-in changes, but each saved file keeps its own account.
 			Save.authCode = 7;
@@ -75,6 +102,9 @@
 				Engine.RunRealTime(0.3f);
 				Assert.Empty(server.Results());
 				Assert.Equal(2, Directory.GetFiles(Save.unsentPath).Length);
+				// Both files stay exactly as they were written.
+				foreach (var file in stored)
+					Assert.Equal(file.Value, File.ReadAllText(file.Key));
 
 				Save.serverAddress = WebTools.devServer;
 				Save.TryUploadUnsent();
@@ -82,7 +112,39 @@
 				// refused with a SendResults error, so its file stays.
 				RunUntil(() => Directory.GetFiles(Save.unsentPath).Length == 1 && Logged("Error").Any(l => l.StartsWith("WebTools: SendResults")));
 				Assert.True(JToken.DeepEquals(JObject.Parse(submission), JObject.Parse(File.ReadAllText(server.Results().Single()))));
-				Assert.StartsWith("stranger ", Path.GetFileName(Directory.GetFiles(Save.unsentPath).Single()));
+				string left = Directory.GetFiles(Save.unsentPath).Single();
+				Assert.StartsWith("stranger ", Path.GetFileName(left));
+				// The refused file is the one saved earlier, still holding the stranger's account as
+				// it was then, not the current sign-in.
+				Assert.Equal(stored[left], File.ReadAllText(left));
+				Assert.True(JToken.DeepEquals(new JObject { ["alias"] = "stranger", ["authCode"] = storedCode, ["serverAddress"] = WebTools.devServer },
+					JObject.Parse(File.ReadAllText(left))["submissionAccount"]));
+			}
+		}
+
+		[Fact]
+		public void UnsentResults_SeveralForOneAccount_EachGetItsOwnFile_AndAreAllDelivered()
+		{
+			Save.serverAddress = WebTools.devServer;
+			Save.alias = LocalServer.Alias;
+			Save.authCode = ResultsServer.AuthCode(LocalServer.Alias, LocalServer.Password);
+			var submissions = new[] { 1, 2, 3 }.Select(n => new JObject { ["task"] = n + "-back", ["score"] = n }).ToList();
+			foreach (var submission in submissions)
+				Save.SaveUnsent(submission.ToString());
+			// Saved one after another under the same alias, each still gets a file of its own.
+			Assert.Equal(submissions.Count, Directory.GetFiles(Save.unsentPath).Length);
+
+			using (var server = new LocalServer())
+			{
+				Save.TryUploadUnsent();
+				// Every file is delivered and deleted; none is refused.
+				RunUntil(() => Directory.GetFiles(Save.unsentPath).Length == 0);
+				Assert.DoesNotContain(Logged("Error"), l => l.StartsWith("WebTools: SendResults"));
+				// The order of delivery is not fixed, so the results are compared by score.
+				var received = server.Results().Select(f => JObject.Parse(File.ReadAllText(f))).OrderBy(o => (int)o["score"]).ToList();
+				Assert.Equal(submissions.Count, received.Count);
+				for (int i = 0; i < submissions.Count; i++)
+					Assert.True(JToken.DeepEquals(submissions[i], received[i]));
 			}
 		}
 
